The player list only ever looks at as many clones as there are devices in the current list. When the device list shrinks, the clones past its end keep their old device data and stay on screen forever. They also keep the "all devices disconnected" notice from appearing. Once any player has joined, unplugging every device never brings the notice up. Clones left over this way should disappear. A slot that is later filled again should behave like a freshly created player, so the screen and the notice match the devices that actually exist.

Today `OnPlayersDevicesChanged` grows the `_players` pool until it is as long as the trimmed device list, and new clones are activated right after `Instantiate`. Everything after that iterates only up to `playersDevicesList.Count`. That covers the `UpdateDeviceData`/`Init` loop and the visibility loop that decides between keeping a player visible and hiding it after `hideTime`. Clones at higher indices are never touched. The final check, `_players.Where(p => p.gameObject.activeSelf)`, still scans the whole pool. The leftover clones are active, so they count as visible players.

A concrete case shows the effect. Three devices connect, so three clones exist and are active. Then all devices go away and `PlayersDevices` becomes an empty list. Both loops run zero times. All three clones stay active with the data of devices that no longer exist, `activePlayers.Count` is 3, and `disconnectedAllDevices.SetActive(false)` runs on every refresh. The notice can never appear again. A milder version of the same thing happens when three devices drop to two. Clone 2 lingers and keeps the notice hidden even after the remaining two players have timed out and been hidden.

I want clones beyond the listed count hidden on every pass. I considered applying the same rule as the visibility loop: keep them when the balance is positive, otherwise wait for `hideTime`. Neither part works for a clone whose device has left the list. Nothing refreshes its `DisconnectedTime`, and its `Index` is probably stale and may now belong to a listed device. Reading `P{Index}Balance` for it could show a balance twice. With no device behind it, the honest state is hidden.

Hiding creates a second issue when a slot is reused. If the list grows again, the hidden clone at that index is picked up by the loops. A connected device makes the visibility loop activate it, which is fine. A device that is listed but disconnected with zero balance lands in the else branch. That branch only ever deactivates, so the clone would stay hidden even inside the `hideTime` grace period. A brand-new clone in the same situation would be visible. To match fresh clones, I remember how many entries were listed last pass. Before growing the pool, I activate the existing clones whose indices were surplus last time and are listed again now. The range runs from the previous count to `Math.Min(_players.Count, playersDevicesList.Count)`, and `Math` comes from `System`, which is already imported. After that, the normal rules decide. I deliberately avoid reactivating every listed clone on each pass. That would force activation on clones that were correctly hidden by the timeout and could trigger their enable logic over and over.

On the first call the remembered count is 0 and the pool is empty, so the reuse loop does nothing and creation works as before. For a clone that was surplus and returns with an old `DisconnectedTime`, the else branch hides it again in the same pass when `delta >= hideTime`. That is the same outcome a fresh clone with that data would get. `PlayersCount` keeps reporting the pool size, as its comment says, so nothing that reads that value sees a difference. The clone count and the creation order also stay as they are.

With the fix, the empty-list case hides all three clones in the surplus pass. `activePlayers.Count` becomes 0, and `disconnectedAllDevices` is shown. In the three-to-two case, clone 2 is hidden at once. The notice then depends only on the two listed players.

Two comments need to match the new behaviour. The class summary says the pool only grows, which is still true, but it should also say that clones past the list are hidden until reused. The comment above the final scan mentions clones beyond the device list and should now say they are already hidden by then. A test should connect some devices, then set the list to empty. It should assert that every clone is inactive and the notice is active. A second test should grow the list again and check that a reused slot whose device is disconnected shows until `hideTime` passes, which the existing tests already shorten.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps one FruitsPlayerFSM clone per connected device, capped at maxPlayersDebug. Clones are
-    /// never destroyed, so the pool only grows.
+    /// never destroyed, so the pool only grows; clones beyond the current device list are hidden
+    /// until a device takes their slot again.
     /// </summary>
     public class PlayerList : MonoBehaviourExtBind
     {
@@ -19,6 +20,7 @@
         public float hideTime = 10f;
         public FruitsPlayerFSM proto;
         private readonly List<FruitsPlayerFSM> _players = new List<FruitsPlayerFSM>();
+        private int _listedCount;
 
         [OnAwake]
         public void Init()
@@ -50,6 +52,15 @@
         {
             var playersDevicesList = GlobalModel.Get("PlayersDevices", new List<APlayerDevice>());
             playersDevicesList = playersDevicesList.Take(maxPlayersDebug).ToList();
+
+            // Clones hidden as surplus on an earlier pass come back into use like fresh clones:
+            // active first, then subject to the visibility rules below.
+            for (var i = _listedCount; i < Math.Min(_players.Count, playersDevicesList.Count); i++)
+            {
+                _players[i].gameObject.SetActive(true);
+            }
+
+            _listedCount = playersDevicesList.Count;
             while (_players.Count < playersDevicesList.Count)
             {
                 var p = Instantiate(proto, transform, false);
@@ -69,6 +80,16 @@
             {
                 _players[i].UpdateDeviceData(playersDevicesList[i].PlayerIndex, playersDevicesList[i]);
                 _players[i].Init(playersDevicesList[i].PlayerIndex);
+            }
+
+            // Clones beyond the current device list have no device behind them any more; hide them
+            // so they neither linger on screen nor keep the all-disconnected notice away.
+            for (var i = playersDevicesList.Count; i < _players.Count; i++)
+            {
+                if (_players[i].gameObject.activeSelf)
+                {
+                    _players[i].gameObject.SetActive(false);
+                }
             }
 
             var activeIndex = -1;
@@ -106,7 +127,8 @@
                 }
             }
 
-            // Scans the whole pool, including clones beyond the current device list.
+            // Scans the whole pool; clones beyond the current device list are already hidden above,
+            // so only listed players can keep the notice away.
             var activePlayers = _players.Where(p => p.gameObject.activeSelf).ToList();
             disconnectedAllDevices.SetActive(activePlayers.Count == 0);
         }
